Moving a module placement to another tab or pane means setting the tab, the pane name and the order one after another. If the pane name is over the length limit, the exception can arrive after the tab has already changed, leaving a half-moved record marked as changed.

I want to change a placement's position in one step, also within the same tab, so that it either happens completely or not at all. The caller should learn whether anything moved. It should also be possible to ask whether a placement is at a given position, and to create one already positioned. Existing setters keep their behaviour.

A position here is really three values that belong together: TabId, PaneName and ModuleOrder. The class only offers them as independent setters, so every caller that relocates a module has to write three assignments and pick an order for them. Nothing tells the caller that the order matters, but it does, because the three setters do not behave alike.

The TabId and ModuleOrder setters take any int: they update the changed flag and store the value. The PaneName setter first looks at the length and throws ArgumentOutOfRangeException for anything over 50 characters. A caller who writes the three in the obvious order, tab first, therefore passes the point of no return before the only step that can fail. The cause is not the length check, which is right, but the lack of an operation that covers the whole position.

Take a record with TabId 3, PaneName "left" and ModuleOrder 1, not yet marked as changed, and a move to tab 7 with a pane name of 60 characters. Today the caller sets TabId to 7, which also turns the changed flag on, and then PaneName throws. What remains is tab 7, pane "left", order 1: a position nobody asked for. The type is persisted through an NHibernate-based DAO, so if the caller catches the exception and the session is flushed later, that mixed position probably reaches the database; whether it does depends on session handling that I would still have to check.

I put the operation on the record itself as MoveTo, taking the tab, the pane name and the order. It assigns PaneName first and the two ints afterwards. As only the first assignment can throw, a refused name leaves all three values and the changed flag as they were. In the example above the same exception comes out, but the record still says tab 3, "left", order 1 and is not marked as changed.

The alternative is to check the length inside MoveTo before assigning anything. That would repeat the limit of 50 and the exception construction in a second place, and the two could drift apart. Going through the setter keeps one rule and one message. The price is a dependency on how the setters behave, so I note it in each of the three: the pane name check has to stay ahead of the store, and the other two must not start throwing. Someone who later gives ModuleOrder a range check then sees that MoveTo needs another look.

MoveTo returns a bool because IsChanged cannot answer the question a caller has after a move. The setters only ever combine the flag with a new difference, so once an earlier assignment has turned it on, it stays on and says nothing about this particular move. For the record at tab 3, "left", order 1, a call with exactly those values returns false and touches nothing, while a call with order 2 returns true and marks the record as changed. A caller can use that to skip renumbering or saving when a module is dropped where it already was.

The comparison behind that result is useful on its own, so I expose it as IsAt. It compares pane names with the plain string operator, the same one the PaneName setter uses to decide whether the value differs. Hence "Left" and "left" are different panes, and null is different from an empty string. A looser comparison would make MoveTo ignore a change of case that the setter treats as a real change. Null stays allowed as a pane name, since the setter lets it through.

Reordering inside one tab is a common move in its own right, so a two-argument MoveTo keeps the current tab and delegates to the full one. For new placements I offer a constructor with tab, module, pane and order. It chains to the parameterless constructor, so the other fields get their usual starting values, and then uses the same path for the position. A name that is too long makes construction fail instead of producing a partly filled record.

The parameterless constructor has to stay public and unchanged. The control panel creates its records with it and then sets CommunityId, ModuleId, TabId and Visibility separately, and that keeps working. I introduce no instance field, so the serialized shape of this type stays the same. I also leave deletion alone: MarkAsDeleted sets its own flag, and moving a deleted record does not revive it, just as assigning TabId does not today.

A test should pin down the refused move first: a 51-character name throws, and the tab, pane, order and IsChanged are all as before. A 50-character name has to succeed. Beyond that, I would check that moving to the current position returns false on a record with IsChanged still false, that changing any one of the three values returns true, that the two-argument form keeps the tab, and that the constructor stores all four arguments.

@@ -52,6 +52,18 @@
 _displayprint = false; 
 _displaysyndicate = false; 
 	}// constructor
+
+	/// <summary>
+	/// Creates a record for a module that is placed at the given position from the start. All other
+	/// fields start as in the parameterless constructor, so TabModuleId stays 0. A pane name over the
+	/// PaneName cap throws.
+	/// </summary>
+	public AlleFenTabModules(int tabId, int moduleId, string paneName, int moduleOrder)
+		: this()
+	{
+ModuleId = moduleId; 
+MoveTo(tabId, paneName, moduleOrder); 
+	}// constructor with position
 	#endregion
 
 	//---------------------------------------------------
@@ -87,6 +99,7 @@
 return _tabid; 
 } //end get
 set{ 
+//Any int is accepted. MoveTo relies on this setter not throwing
 //Mark this field has been changed
 _isChanged = _isChanged || (_tabid != value); 
 _tabid = value; 
@@ -134,6 +147,7 @@
 set{ 
 if(value != null){
 //Check max length for this field
+//MoveTo sets this field first and relies on the check coming before anything is stored
 if( value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for PaneName", value, value.ToString());
 }
 //Mark this field has been changed
@@ -147,6 +161,7 @@
 return _moduleorder; 
 } //end get
 set{ 
+//Any int is accepted. MoveTo relies on this setter not throwing
 //Mark this field has been changed
 _isChanged = _isChanged || (_moduleorder != value); 
 _moduleorder = value; 
@@ -311,6 +326,43 @@
 	public void MarkAsDeleted()
 	{ _isDeleted = true; _isChanged=true; }
 
+	/// <summary>
+	/// Tells whether the module is placed at exactly this tab, pane and order. Pane names are
+	/// compared including case, and null differs from the empty string.
+	/// </summary>
+	public bool IsAt(int tabId, string paneName, int moduleOrder)
+	{
+		return ( _tabid == tabId && _panename == paneName && _moduleorder == moduleOrder );
+	}
+
+	/// <summary>
+	/// Moves the module to another tab, pane and order in one step. A pane name over the PaneName
+	/// cap throws before anything is stored, so the record then keeps its old position.
+	/// </summary>
+	/// <returns>
+	/// True if the position has changed, false if the module was already there. A call that returns
+	/// false leaves IsChanged as it was.
+	/// </returns>
+	public bool MoveTo(int tabId, string paneName, int moduleOrder)
+	{
+		if( IsAt(tabId, paneName, moduleOrder) ) return false;
+
+		//PaneName goes first, it is the only one of the three setters that can throw
+		PaneName = paneName;
+		TabId = tabId;
+		ModuleOrder = moduleOrder;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the module to another pane and order within its current tab. Otherwise the same as the
+	/// MoveTo that takes a tab.
+	/// </summary>
+	public bool MoveTo(string paneName, int moduleOrder)
+	{
+		return MoveTo(_tabid, paneName, moduleOrder);
+	}
+
 	public override bool Equals(object obj)
 	{
 		if( this == obj )return true;
